The four PDF reports (customer list, registration list, registration sign-off list and number list) always open inline in the browser. Whoever needs the file has to save it by hand, and the browser then suggests a generic name with no report name or date on it. Each report should accept an optional `Download=true` query parameter that sends the PDF as an attachment named after the report and today's date. Without the parameter, every report must behave exactly as it does now: same filters, page setup, footer and view.

Today every action in the controller does the same three things. It forwards its query-string filters to a JumpBLL query, wraps the list in a view model, and returns a new `ViewAsPdf`. That result has landscape A4, the footer string in `CustomSwitches` and margins of 15, 15, 13 and 15. None of the four results sets a file name. Rotativa therefore writes no Content-Disposition header, and the browser shows the PDF inline. The user has to use the viewer's save button and gets whatever name the browser invents from the URL. Anyone archiving a month's registration lists ends up renaming each file by hand.

Rotativa already supports the wanted behaviour through the `FileName` property on the result. When it is non-empty, the response carries a Content-Disposition header with that name, and the browser downloads the file instead of displaying it. So the feature is about deciding when to set that property and what to set it to. It needs no new library and no change to the business layer.

For the "when", I want an explicit opt-in per request: `bool Download = false` as an extra action parameter. Existing links and forms never send it. Model binding then leaves it at its default, so they keep getting inline PDFs. A caller that appends `Download=true` gets the attachment. The value binds case-insensitively, so `True` works as well. Something like `Download=yes` fails to bind. The parameter then stays false and the report still renders inline, which is the harmless fallback. Because the parameter comes last and has a default, no existing argument moves.

For the "what", the name is the report name plus the date as `yyyyMMdd` plus `.pdf`, for example `MCustomer_20240305.pdf`. The report name comes from `nameof(...)` on each action. In the customer action, `nameof(MCustomer)` names the action, whose method name hides the model type of the same name, and either would give the string "MCustomer". The name is pure ASCII with no spaces, so it needs no escaping in the header. `DateTime.Now` uses the server's local clock. That matches what an office user expects for a date stamp, and it is the only sensible clock here.

The awkward part is where to put this. The page settings are copied four times, and so is the footer string. The comment in the customer action already warns that a footer change has to be made in each action. If I add the `FileName` logic as a fifth and sixth line to each of those four blocks, the copying gets worse, and the next person must keep four download branches in step as well. Instead I move the shared result construction into one private method, `ReportPdf(object model, string reportName, bool download)`. It builds the `ViewAsPdf` with the same orientation, size, switches and margins and sets `FileName` only when `download` is true. The footer switches become one private constant, `FooterSwitches`, holding exactly the same string. Each action then ends with a single call.

One thing I have to be sure of is that the view is still chosen correctly after this move. The existing `ViewAsPdf` objects never set `ViewName`. Rotativa resolves the view when the result executes, from the action currently running, and not from whichever method constructed the object. Calling a helper therefore still renders "MCustomer", "MRegList", "MRegListSign" or "NumberList" as before. The helper is private, so MVC will not expose it as an action. `ViewAsPdf.Model` is typed as object, so the helper can take both the `ViewModel` and the `RegModel` without generics or overloads.

I considered a parameter that picks inline or attachment plus a free-form file name supplied by the caller. That would let a query string decide the header content. It would also need sanitising, and it adds nothing the date-stamped report name does not already give. I also considered making download the default. That would change what every existing link does, and the task explicitly keeps current behaviour.

The comments need care. The footer explanation in the customer action moves to the constant, and its "must be made in each" sentence becomes false, so the constant's comment says that every report uses this one value instead. The margin explanation moves into the helper next to the `Margins` call it describes. The comment on how absent query parameters bind as null stays in the customer action, where the query call still is. The remark in the registration action that its sign-off twin runs the same query also stays, and it remains true. The file header currently says each action "then returns a Rotativa ViewAsPdf result". It now says the action hands the model to the shared builder, and it describes the inline default and the `Download=true` attachment.

Each action body also loses its local `footerLeftRight` variable. That local was never visible outside its method, so nothing else depends on it. The public action names, their existing parameter names and their order stay as they are. Links that call them continue to bind exactly as before. The session check in `OnActionExecuting` is untouched. A request without a login key is still redirected before the action, and the new parameter changes nothing about that.

Take a request for `MRegList?RegDate1=2024-01-01&RegDate2=2024-01-31` with no download flag. Today it returns a landscape A4 `ViewAsPdf` with `RegModel`, the footer switches, margins 15/15/13/15 and no file name, so it opens inline. Afterwards `Download` binds to false, the helper builds the same result with `FileName` left empty, and it still opens inline. The same request with `&Download=true`, made on 5 March 2024, gets a result with `FileName` set to "MRegList_20240305.pdf", and the browser saves it under that name.

The number list is the simplest case. `NumberList?CustLevel=3` behaves as today. `NumberList?CustLevel=3&Download=true` downloads "NumberList_20240305.pdf" on that same day. The sign-off report now gets its own name, "MRegListSign_…". That makes it distinguishable from the plain registration list in a downloads folder even though both run the same query.

A test should call each action with `Download` false and check four things: the result is a `ViewAsPdf`, its `FileName` is null or empty, the orientation is landscape, and the size is A4. It should also check that `CustomSwitches` equals the old footer string character for character and that the model type is unchanged. With `Download` true, it should check that `FileName` starts with the action name followed by an underscore, continues with eight digits for today's date and ends in ".pdf". It should also confirm that rendering still picks the view named after the action, since that is the one behaviour the helper relies on from Rotativa rather than from this controller.

@@ -1,9 +1,11 @@
 /*
  * Produces landscape A4 PDF reports of customer and registration data for logged-in sessions. Each
  * action passes its query-string filters unchanged to a JumpBLL query and wraps the returned list
- * in a view model. It then returns a Rotativa ViewAsPdf result, which renders the view named after
- * the action and converts the HTML to PDF with wkhtmltopdf. The session check in OnActionExecuting
- * runs before every action, so no report method repeats it.
+ * in a view model. It then hands the model to ReportPdf, which builds the Rotativa ViewAsPdf result
+ * shared by every report; that result renders the view named after the action and converts the
+ * HTML to PDF with wkhtmltopdf. By default the PDF is shown inline in the browser; a request with
+ * Download=true receives it as an attachment named after the report and the current date instead.
+ * The session check in OnActionExecuting runs before every action, so no report method repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly JumpBLL _custList;
 
+        /// <summary>
+        /// wkhtmltopdf switches passed through CustomSwitches: a centered footer in which [page]
+        /// and [toPage] become the current page and total page count, at font size 9. Every
+        /// report uses this one value, so a footer change is made here only.
+        /// </summary>
+        private const string FooterSwitches = "--footer-center \"줄넘기협회   Page: [page] / [toPage]\" --footer-font-size \"9\" --footer-spacing 1 --footer-font-name \"나눔고딕\"";
+
         public ReportController(JumpBLL custList)
         {
             this._custList = custList;
@@ -45,82 +54,65 @@
             }
         }
 
-        public IActionResult MCustomer(string CustName, string CustTel, string CustMemo, string CustEdu, string CustSchool, string CustYear, string CustMisu, string CustAddr, string CustOrderby1, string CustOrderby2, string CustGubun)
+        public IActionResult MCustomer(string CustName, string CustTel, string CustMemo, string CustEdu, string CustSchool, string CustYear, string CustMisu, string CustAddr, string CustOrderby1, string CustOrderby2, string CustGubun, bool Download = false)
         {
-            // wkhtmltopdf switches passed through CustomSwitches: a centered footer in which
-            // [page] and [toPage] become the current page and total page count, at font size 9.
-            // The same string is repeated in all four actions, so a footer change must be made in
-            // each.
-            string footerLeftRight = "--footer-center \"줄넘기협회   Page: [page] / [toPage]\" --footer-font-size \"9\" --footer-spacing 1 --footer-font-name \"나눔고딕\"";
-
             // Absent query parameters bind as null and are handed to the query as they are.
             List<MCustomer> custs = _custList.CustAllList(CustName, CustTel, CustMemo, CustEdu, CustSchool, CustYear, CustMisu, CustAddr, CustOrderby1, CustOrderby2, CustGubun);
             ViewModel viewModel = new ViewModel { MCustomers = custs };
 
+            return ReportPdf(viewModel, nameof(MCustomer), Download);
+        }
+
+        public IActionResult MRegList(string RegDate1, string RegDate2, string CustName, string CustTel, string CustEdu, string RegStDate1, string RegStDate2, string CustSchool, string CustYear, string CustMisu, string CustOrderby1, string CustOrderby2, bool Download = false)
+        {
+            // MRegListSign runs the same query into the same model, so the two reports differ only
+            // in the view each renders and in the name a downloaded file gets.
+            List<TempModel> custList = _custList.CustRegList(RegDate1, RegDate2, CustName, CustTel, CustEdu, RegStDate1, RegStDate2, CustSchool, CustYear, CustMisu, CustOrderby1, CustOrderby2);
+            RegModel viewModel = new RegModel { Temp_Qrys = custList  };
+            return ReportPdf(viewModel, nameof(MRegList), Download);
+        }
+
+        public IActionResult MRegListSign(string RegDate1, string RegDate2, string CustName, string CustTel, string CustEdu, string RegStDate1, string RegStDate2, string CustSchool, string CustYear, string CustMisu, string CustOrderby1, string CustOrderby2, bool Download = false)
+        {
+            List<TempModel> custList = _custList.CustRegList(RegDate1, RegDate2, CustName, CustTel, CustEdu, RegStDate1, RegStDate2, CustSchool, CustYear, CustMisu, CustOrderby1, CustOrderby2);
+            RegModel viewModel = new RegModel { Temp_Qrys = custList };
+            return ReportPdf(viewModel, nameof(MRegListSign), Download);
+        }
+
+        public IActionResult NumberList(String CustLevel, bool Download = false)
+        {
+            // Only the level string filters this report, and it takes no sort parameters.
+            List<TempModel> custList = _custList.NumberList(CustLevel);
+            RegModel viewModel = new RegModel { Temp_Qrys = custList };
+            return ReportPdf(viewModel, nameof(NumberList), Download);
+        }
+
+        /// <summary>
+        /// Builds the landscape A4 PDF result shared by every report. The view is still chosen by
+        /// the executing action's name, so each action keeps rendering its own view. When download
+        /// is true the result carries a file name, which makes Rotativa send the PDF as an
+        /// attachment named after the report and today's date; otherwise it is shown inline.
+        /// </summary>
+        private IActionResult ReportPdf(object model, string reportName, bool download)
+        {
             // Margins take top, right, bottom and left in millimetres, so the bottom gets 13 mm
             // and the other sides 15 mm.
-            return new ViewAsPdf
+            ViewAsPdf pdf = new ViewAsPdf
             {
                 PageOrientation = Rotativa.AspNetCore.Options.Orientation.Landscape,
                 PageSize = Rotativa.AspNetCore.Options.Size.A4,
-                Model = viewModel,
+                Model = model,
 
-                CustomSwitches = footerLeftRight,
+                CustomSwitches = FooterSwitches,
                 PageMargins = new Rotativa.AspNetCore.Options.Margins(15, 15, 13, 15),
             };
-        }
 
-        public IActionResult MRegList(string RegDate1, string RegDate2, string CustName, string CustTel, string CustEdu, string RegStDate1, string RegStDate2, string CustSchool, string CustYear, string CustMisu, string CustOrderby1, string CustOrderby2)
-        {
-            string footerLeftRight = "--footer-center \"줄넘기협회   Page: [page] / [toPage]\" --footer-font-size \"9\" --footer-spacing 1 --footer-font-name \"나눔고딕\"";
-            // MRegListSign runs the same query into the same model, so the two reports differ only
-            // in the view each renders.
-            List<TempModel> custList = _custList.CustRegList(RegDate1, RegDate2, CustName, CustTel, CustEdu, RegStDate1, RegStDate2, CustSchool, CustYear, CustMisu, CustOrderby1, CustOrderby2);
-            RegModel viewModel = new RegModel { Temp_Qrys = custList  };
-            return new ViewAsPdf
+            if (download)
             {
-                PageOrientation = Rotativa.AspNetCore.Options.Orientation.Landscape,
-                PageSize = Rotativa.AspNetCore.Options.Size.A4,
-                Model = viewModel,
+                pdf.FileName = reportName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".pdf";
+            }
 
-                CustomSwitches = footerLeftRight,
-                PageMargins = new Rotativa.AspNetCore.Options.Margins(15, 15, 13, 15),
-            };
-        }
-
-        public IActionResult MRegListSign(string RegDate1, string RegDate2, string CustName, string CustTel, string CustEdu, string RegStDate1, string RegStDate2, string CustSchool, string CustYear, string CustMisu, string CustOrderby1, string CustOrderby2)
-        {
-            string footerLeftRight = "--footer-center \"줄넘기협회   Page: [page] / [toPage]\" --footer-font-size \"9\" --footer-spacing 1 --footer-font-name \"나눔고딕\"";
-
-            List<TempModel> custList = _custList.CustRegList(RegDate1, RegDate2, CustName, CustTel, CustEdu, RegStDate1, RegStDate2, CustSchool, CustYear, CustMisu, CustOrderby1, CustOrderby2);
-            RegModel viewModel = new RegModel { Temp_Qrys = custList };
-            return new ViewAsPdf
-            {
-                PageOrientation = Rotativa.AspNetCore.Options.Orientation.Landscape,
-                PageSize = Rotativa.AspNetCore.Options.Size.A4,
-                Model = viewModel,
-
-                CustomSwitches = footerLeftRight,
-                PageMargins = new Rotativa.AspNetCore.Options.Margins(15, 15, 13, 15),
-            };
-        }
-
-        public IActionResult NumberList(String CustLevel)
-        {
-            string footerLeftRight = "--footer-center \"줄넘기협회   Page: [page] / [toPage]\" --footer-font-size \"9\" --footer-spacing 1 --footer-font-name \"나눔고딕\"";
-
-            // Only the level string filters this report, and it takes no sort parameters.
-            List<TempModel> custList = _custList.NumberList(CustLevel);
-            RegModel viewModel = new RegModel { Temp_Qrys = custList };
-            return new ViewAsPdf
-            {
-                PageOrientation = Rotativa.AspNetCore.Options.Orientation.Landscape,
-                PageSize = Rotativa.AspNetCore.Options.Size.A4,
-                Model = viewModel,
-
-                CustomSwitches = footerLeftRight,
-                PageMargins = new Rotativa.AspNetCore.Options.Margins(15, 15, 13, 15),
-            };
+            return pdf;
         }
 
     }
